The logger writes hourly files into a year, month and day folder tree under the log path and never removes anything, so on a service that runs for months the tree only grows. Someone has to clean it up by hand, and has to know the unpadded folder layout to avoid deleting the wrong folders. We want an optional way to keep only the last N days of logs, either on demand or automatically once a day while logging. Nothing may change for callers who do not turn it on, and a failed clean-up must never make an ordinary log write fail.

Today every public writer ends in WriteLog. WriteLog asks GetLogFileName for the current hour's file, lets Utilities.CheckPath create the day folder, and then appends a timestamped line under writeLock. The folder path comes from GetLogFullPath, which joins the log path with DateTime.Now.Year, Month and Day without zero padding, so March 5th lands in a folder named "<year>\3\5". Nothing in the class ever looks at older folders. One file per hour and one folder per day pile up for as long as the service runs.

The gap is retention. The writer creates the day, month and year folders, so the same class is the natural owner of their removal. Only this code knows exactly what the folder names look like. A general-purpose clean-up script would have to guess at the unpadded names and could easily delete folders that happen to sit under the same log path.

I want two entry points. The first is a public PurgeOldLogs(int keepDays) that anyone can call on demand. The second is an opt-in static setting, RetentionDays, that WriteLog checks so the purge runs by itself once per day. RetentionDays defaults to 0, and 0 means keep everything. With that default the existing calls, from ScanCode, Email, WtPro and the others, behave exactly as they do now. None of them touches the new members, and WriteLog's return value for a successful or failed write stays what Write returns.

I considered hanging the purge off GetLogFileName or CheckPath, since that is where folders get created. But GetLogFileName is also called directly by a test just to learn the file name, and running deletions as a side effect of asking for a name would be surprising. Putting the trigger inside the lock in WriteLog, after a successful write, keeps it next to the one operation that already mutates the tree. It also means today's folder and file already exist when the purge runs.

PurgeOldLogs defines keepDays as the number of calendar days kept, today included. The cutoff is DateTime.Today.AddDays(1 - keepDays), and a day folder is deleted when its date is earlier than the cutoff. Take keepDays = 7 on 2024-03-10. The cutoff is 2024-03-04, so "2024\3\3" is deleted recursively and "2024\3\4" through "2024\3\10" stay. Every day folder under "2024\2" is older than the cutoff, so all of them go, and the now-empty "2024\2" folder is removed as well. A keepDays below 1 is rejected with a message string rather than wiping today's logs. That follows the file's convention of returning errors as strings and null for success.

Walking the tree is three nested Directory.GetDirectories loops: year, then month, then day. Each folder name goes through a small helper, TryParseFolder, which accepts a name only if int.TryParse succeeds, the value lies in the given range and the value's own ToString() equals the name. That last check matters. The writer never produces "03" or "003", so a folder named "03" or "backup" under the log path is left alone instead of being read as March or skipped by accident. The year range is 1 to 9999 so that the DateTime constructor cannot throw. The day range uses DateTime.DaysInMonth for the parsed year and month, so "2023\2\29" is ignored rather than crashing the whole purge.

After the day loop, a second helper, DeleteIfEmpty, removes the month folder when no entries remain. The same check runs on the year folder after the month loop. A month that still holds recent days or any stray file stays put. If the purge is called by hand early in a day before anything has been written, the current month folder could disappear when it is empty. That is harmless because CheckPath recreates the path on the next write.

Concurrency: PurgeOldLogs takes writeLock itself, so a manual call cannot delete a day folder while another thread is opening a file inside it. When WriteLog triggers the purge it already holds writeLock. C# lock is re-entrant for the same thread, so the nested lock does not deadlock. The automatic path also reads and writes lastPurgeDate only inside that lock, so two threads writing in the same second cannot both start a purge.

Failure handling is the part I want to be careful with. Any exception in the walk, such as a file held open by another process or an access-denied folder, is caught and its message returned, matching Write. In the automatic path that message must not become WriteLog's result, because callers would read a non-null return as a failed log write. Instead I write it into the current log file as "Error - Purge Old Logs: " followed by the message, through Write directly. This does not recurse into WriteLog. lastPurgeDate is set to today before the purge runs, so a folder that cannot be deleted produces one error line per day, not one per log line.

The first successful write of a day in a process is the only write that pays for the directory walk. Later writes in the same day compare lastPurgeDate with DateTime.Today and skip straight to returning. When a service restarts, one extra purge runs on the first write, which is cheap and correct.

Comments need updating. The header block describes only writing, so it should mention the optional retention. The comment in GetLogFullPath about unpadded parts should note that the purge relies on the same layout. The comment above the lock in WriteLog should say that the lock now also covers the daily purge.

A test should create day folders under a temporary log path for dates on both sides of a cutoff, plus a "03" folder and a non-numeric folder. It should call PurgeOldLogs(7) and check that exactly the older unpadded day folders and any emptied month and year folders are gone, and that the odd folders survive. It should also check that PurgeOldLogs(0) returns a message and deletes nothing. A second case should set RetentionDays, call WriteLog twice and confirm both return null.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to hourly text files under a year, month and day folder tree beneath
  * the log path from Utilities. Every public writer goes through WriteLog, which builds the file
  * name, passes the folder to Utilities.CheckPath and then writes under a shared lock. Failures
- * come back as message strings, with null meaning success.
+ * come back as message strings, with null meaning success. Old day folders can be removed with
+ * PurgeOldLogs, or automatically once a day when RetentionDays is above zero.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
 
         private static readonly object writeLock = new object();
 
+        // Number of days (today included) to keep when WriteLog purges by itself; 0 keeps everything.
+        public static int RetentionDays = 0;
+
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+
         public static string GetLogFullPath()
         {
             string mlogPath = Utilities.GetLogPath();
             // The parts are not zero-padded, so month 3, day 5 give <log path>\<year>\3\5.
+            // PurgeOldLogs only recognises folders named in this same way.
             string mFullPath = mlogPath + @"\" + DateTime.Now.Year.ToString() + @"\" + DateTime.Now.Month.ToString() + @"\" + DateTime.Now.Day.ToString();
 
             return mFullPath;
@@ -48,9 +55,21 @@
                 return mError;
 
             // One write at a time, so two calls in the same hour do not open the file together.
+            // The daily purge runs under the same lock; its failure is logged, not returned.
             lock (writeLock)
+            {
                 mError = Write(mLogFile, message);
 
+                if (mError == null && RetentionDays > 0 && lastPurgeDate != DateTime.Today)
+                {
+                    lastPurgeDate = DateTime.Today;
+
+                    string mPurgeError = PurgeOldLogs(RetentionDays);
+                    if (mPurgeError != null)
+                        Write(mLogFile, "Error - Purge Old Logs: " + mPurgeError);
+                }
+            }
+
             return mError;
         }
 
@@ -68,6 +87,61 @@
             string mError = null;
 
             mError = WriteLog(DOUBLE_DASHED_LINE);
+
+            return mError;
+        }
+
+        public static string PurgeOldLogs(int keepDays)
+        {
+            string mError = null;
+
+            if (keepDays < 1)
+                return "Keep days must be at least 1.";
+
+            // Day folders dated before the cutoff are deleted; keepDays 1 keeps only today.
+            DateTime mCutoff = DateTime.Today.AddDays(1 - keepDays);
+            string mlogPath = Utilities.GetLogPath();
+
+            lock (writeLock)
+            {
+                try
+                {
+                    if (!Directory.Exists(mlogPath))
+                        return null;
+
+                    foreach (string mYearDir in Directory.GetDirectories(mlogPath))
+                    {
+                        int mYear;
+                        if (!TryParseFolder(mYearDir, 1, 9999, out mYear))
+                            continue;
+
+                        foreach (string mMonthDir in Directory.GetDirectories(mYearDir))
+                        {
+                            int mMonth;
+                            if (!TryParseFolder(mMonthDir, 1, 12, out mMonth))
+                                continue;
+
+                            foreach (string mDayDir in Directory.GetDirectories(mMonthDir))
+                            {
+                                int mDay;
+                                if (!TryParseFolder(mDayDir, 1, DateTime.DaysInMonth(mYear, mMonth), out mDay))
+                                    continue;
+
+                                if (new DateTime(mYear, mMonth, mDay) < mCutoff)
+                                    Directory.Delete(mDayDir, true);
+                            }
+
+                            DeleteIfEmpty(mMonthDir);
+                        }
+
+                        DeleteIfEmpty(mYearDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    mError = ex.Message;
+                }
+            }
 
             return mError;
         }
@@ -109,5 +183,22 @@
 
             return mError;
         }
+
+        // Accepts only names written the way GetLogFullPath writes them, e.g. "3" but not "03".
+        private static bool TryParseFolder(string folder, int min, int max, out int value)
+        {
+            string mName = Path.GetFileName(folder);
+
+            if (!int.TryParse(mName, out value))
+                return false;
+
+            return value >= min && value <= max && value.ToString() == mName;
+        }
+
+        private static void DeleteIfEmpty(string folder)
+        {
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
+        }
     }
 }
